When package dependencies are calculated for a distribution, a member that resolves to nothing gives an error. A member that resolves to something other than a component definition is skipped without a word, so the result can lack dependencies and nothing tells the user why. Such a member should give an error as well, naming the member's target and coming in member order with the unresolved ones. A content type that accepts such targets on purpose must be able to turn the error off or word it itself. Results for component definitions and unresolved members must stay as they are.

`CalculatePackageDependenciesAsync` looks at `SelectedQualifiedTarget` for each member and has two branches. A null envoy adds an error to `loadMessages`, and an envoy for which `IsComponentDefinitionEnvoy()` is true goes into `componentEnvoys`. The third case, an envoy that exists but does not belong to a component definition, has no branch at all. The member then contributes neither a dependency nor a message.

That silence is the problem. `CalculatePackageDependenciesCoreAsync` receives only `componentEnvoys`, so a subclass cannot notice that a member was left out, and the caller gets a result that looks complete. The summary on the method mentions only the member that resolves to nothing, so the documentation does not warn about the skipped member either. A target could probably end up in this state when the item behind a name is replaced by an item of another kind.

Take a distribution with three members whose targets end in `Filters`, `Missing` and `Readme`. `Filters` resolves to a component definition, `Missing` resolves to nothing, and `Readme` resolves to an envoy that is not a component definition. Under the present lines `componentEnvoys` holds the envoy of `Filters`, and `loadMessages` holds one error, for `Missing`. Nothing in the result mentions `Readme`. Under the new lines `componentEnvoys` is the same, but `loadMessages` holds two errors, for `Missing` and then for `Readme`.

I add the missing `else` branch and use the same severity as for an unresolved member, `PackageDependencyMessageSeverity.Error`. In both cases the member asks for a component and the package gets none, so a weaker severity for the second case would be hard to justify. It does mean that a distribution which passes today with such a member now carries an error, and whatever consumes the messages will probably treat it as a failure. That is the intended difference, and it is the one effect callers will notice.

Some content type may accept other targets deliberately, so the base class should not impose the error on every subclass. I considered a boolean property for this, but then a subclass could only switch the error on or off and could not explain it in its own terms. One virtual method, `GetNonComponentTargetText`, covers both needs: it returns the text of the error, and null means that the member is accepted without one. It receives the member and the resolved envoy, so an override can decide per target. `LibraryComponentDistributionMemberContentType` and `RebuildComponentDistributionMemberContentType` derive from this class and need no change, since the method is virtual and not abstract.

For the default text I reuse `LocalizedStrings.PackageDependencyCalculation_ItemHasUnresolvableDependency`, formatted with `Target.Last` as it is today. A dedicated resource string would describe the wrong kind of target more precisely, but it belongs in the resource files, and a hard-coded English sentence would break the localization that this code follows. The cost is that `Missing` and `Readme` get the same wording apart from the name. From the viewpoint of the package the statement still fits, because neither dependency can be resolved to a component. A more specific string can replace the default later without touching the loop.

Both branches now need the same message source and severity, so I move the construction into a private `CreateMemberError`, and the formatting into a private `GetUnresolvableDependencyText`. The source remains `GetOwningDistribution()?.Name.Last`, including the null-conditional access for a member without an owning distribution. The null branch therefore produces the same severity, source and text as before, and the two kinds of error cannot drift apart in how they name their distribution.

Order needs a little care. The errors are added inside the same loop, so they follow the order of the members and are not grouped by cause. If `Readme` came before `Missing`, its error would come first. The final `loadMessages.Concat(result.Messages)` is untouched, so every member error still precedes the messages of the core calculation. Two members that point at the same unsuitable target give two errors, which matches how two unresolved members behave.

The comments have to follow the behaviour. The summary of the method names the new case and the way to opt out, and the `returns` text speaks of members without a component instead of unresolved members only. The class summary gets a sentence as well, because someone writing a new content type will probably read that first and should learn there that other targets are reported by default.

A test should use a small subclass whose core calculation records the envoys it receives and returns a message of its own. With the three members above, it should pin that only the envoy of `Filters` is passed on, that the errors for `Missing` and `Readme` appear in that order, and that the core message comes last. A second subclass that returns null from `GetNonComponentTargetText` should yield only the error for `Missing`, and one that returns its own text should see that text with `Error` severity and the distribution's name as the source.

@@ -16,7 +16,8 @@
     /// The base of the distribution member content types of components (a library's source or add-on, a rebuilt
     /// application): a member is an envoy-backed dependency on a component definition. Written new from its subclasses
     /// (the older version's ComponentDistributionMemberContentType, over the older member content type base, stays out):
-    /// the package dependencies of its members are those of the component definitions they resolve to.
+    /// the package dependencies of its members are those of the component definitions they resolve to. A member that
+    /// resolves to anything else is reported as an error, unless the content type accepts such targets.
     /// </summary>
     public abstract class ComponentDistributionMemberContentType : EnvoyBackedDistributionMemberContentType
     {
@@ -42,11 +43,12 @@
         /// <summary>
         /// The package dependencies of the members of this content type: each member's component definition is
         /// resolved (a member that resolves to nothing gives an error message, not an exception) and the components'
-        /// dependencies are calculated together.
+        /// dependencies are calculated together. A member that resolves to something other than a component definition
+        /// gives an error message too, unless <see cref="GetNonComponentTargetText"/> returns null for it.
         /// </summary>
         /// <param name="members">The distribution's members; those of other content types are ignored.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The dependencies, with the messages of the unresolved members first.</returns>
+        /// <returns>The dependencies, with the messages of the members without a component first.</returns>
         public override async Task<PackageDependencyCalculationResult> CalculatePackageDependenciesAsync(
             IEnumerable<IDistributionMemberContent> members, CancellationToken cancellationToken)
         {
@@ -61,18 +63,58 @@
                 var componentEnvoy = componentMember.SelectedQualifiedTarget;
                 if (componentEnvoy == null)
                 {
-                    var messageSource = componentMember.GetOwningDistribution()?.Name.Last;
-                    var message = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.PackageDependencyCalculation_ItemHasUnresolvableDependency, componentMember.Target.Last);
-                    loadMessages.Add(new PackageDependencyMessage(PackageDependencyMessageSeverity.Error, messageSource, message));
+                    loadMessages.Add(CreateMemberError(componentMember, GetUnresolvableDependencyText(componentMember)));
                 }
                 else if (componentEnvoy.IsComponentDefinitionEnvoy())
                 {
                     componentEnvoys.Add(componentEnvoy);
                 }
+                else
+                {
+                    var text = GetNonComponentTargetText(componentMember, componentEnvoy);
+                    if (text != null)
+                    {
+                        loadMessages.Add(CreateMemberError(componentMember, text));
+                    }
+                }
             }
 
             var result = await CalculatePackageDependenciesCoreAsync(componentEnvoys, cancellationToken);
             return new PackageDependencyCalculationResult(result.Dependencies, loadMessages.Concat(result.Messages));
+        }
+
+        /// <summary>
+        /// Gets the text of the error for a member that resolves to something other than a component definition, and so
+        /// adds nothing to the package dependencies. A content type that accepts such targets returns null.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <param name="targetEnvoy">The envoy the member resolves to, which is not a component definition's.</param>
+        /// <returns>The text of the error, or null to accept the member without an error.</returns>
+        protected virtual string GetNonComponentTargetText(DistributionMemberDependencySource member, Envoy targetEnvoy)
+        {
+            return GetUnresolvableDependencyText(member);
+        }
+
+        /// <summary>
+        /// Gets the text that says that a member's dependency can't be resolved.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <returns>The localized text, with the name of the member's target.</returns>
+        private static string GetUnresolvableDependencyText(DistributionMemberDependencySource member)
+        {
+            return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.PackageDependencyCalculation_ItemHasUnresolvableDependency, member.Target.Last);
+        }
+
+        /// <summary>
+        /// Creates an error message about a member, with the member's distribution as its source.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <param name="text">The text of the error.</param>
+        /// <returns>The message.</returns>
+        private static PackageDependencyMessage CreateMemberError(DistributionMemberDependencySource member, string text)
+        {
+            var messageSource = member.GetOwningDistribution()?.Name.Last;
+            return new PackageDependencyMessage(PackageDependencyMessageSeverity.Error, messageSource, text);
         }
 
         /// <summary>
